Every safe opening is an independent weighted draw, so a player who opens several safes in succession can get the same prize again and again, most often the heaviest one. This makes a row of safes feel pointless, and nothing lets us prevent it. We want a setting on the safe panel in the inspector for how many times in a row the same prize may come up. After that many, the next safe should give something else, with the other prizes keeping their relative odds. It must be off by default, leaving today's draw unchanged. A safe must still always pay out when only one prize has any weight. Remembering the run while the panel stays loaded is enough.

The draw today takes a random integer from 0 up to but not including sumOfWeights, then walks prizeTable, subtracting each entry's weight until the running value drops below zero. That entry wins. Nothing about the previous opening enters into it, so the chance of a repeat is simply the weight share of whatever came out last. For a heavy entry that share is large, and a player working through a few safes will probably see it several times running.

What I want is a limit on the run length, not a different set of odds. Tuning the weights would not do it: lowering the heavy entry makes it rarer everywhere, including on the first safe, and still leaves a repeat possible. A limit that starts at zero and means "no limit" keeps the present draw for every scene that does not set it. A plain public int next to the loot table fits, since Unity exposes it in the inspector without any further work. I treat negative values the same as zero, so a slip in the inspector cannot hold anything back.

The simplest alternative is to draw again whenever the result is the prize that has used up its run. I prefer not to: that loop has no fixed end when one entry dominates, and it never ends when that entry is the only one with weight. Leaving the entry out of the draw gives the same odds in one step. The upper bound becomes sumOfWeights less the held-back weight, and the walk skips that entry so it does not consume any of the draw. Both halves have to agree. If only the bound shrank, the heavy entry would still win its usual low numbers; if only the walk skipped it, high draws would run off the end of the table with no prize.

Take three entries walked in the order 80, 40, 30, with a total of 150, and suppose the 80 entry has just come out. Under the present lines a draw of 45 gives 45 minus 80, which is below zero, so the 80 entry wins again; it does so for 80 of the 150 possible draws. With the limit at 1, the bound becomes 70 and the draw lies from 0 to 69. The same 45 now skips the 80 entry, leaves 5 after the 40 entry and goes below zero at the 30 entry, which wins. A draw of 20 goes to the 40 entry.

Those remaining entries win 40 and 30 of 70 draws, so their odds relative to each other are what they were. With the limit at 0, GetHeldBackPrize returns null, drawWeight equals sumOfWeights, no key equals null, and the walk is the present one. There is also still exactly one Random.Range call for the choice, with the same arguments, so with the setting off a seeded sequence picks the same prizes as before.

The awkward case is a table in which all the weight sits on one entry, which remote configuration could plausibly produce. With weights 100, 0 and 0 and the 100 entry held back, the bound would be 0. Unity returns 0 for an empty integer range, and subtracting zero weights never takes 0 below zero, so the walk would finish without a winner and the player would get nothing for the safe. GetHeldBackPrize therefore checks the weight left over and returns null when it is not positive. The repeat is then allowed, because a prize the player has seen before is better than none.

The weights are read from prizeTable at the moment of the draw and not remembered with the run. If the values are replaced between two openings, the held-back weight and the total then come from the same table, provided the total is recomputed along with the weights, as the header says it is. Only the key and a count need to be kept, and the key is the same string the prize switch already uses.

RecordPrize is called as soon as the winner is known. It extends the count when the key matches the last one and otherwise starts a new run at 1. With a limit of 2, two equal prizes are allowed and the third opening has to differ; after that the count is back at 1 and the first prize is available again. I record even when the limit is 0, so changing it in the inspector during play takes effect with a correct run. When the single-weight fallback lets a prize repeat, the count simply keeps growing past the limit, and the comparison still holds.

The run lives in private fields on the component. The main menu code calls Reset on this component through the safe panel, and since only RecordPrize writes the run, that call leaves it alone, which is right for someone closing and reopening the dialog. Loading another scene probably destroys the component and forgets the run. I accept that: the complaint is about safes opened in one sitting, and storing it would add a saved key for little gain.

A test should pin down that a limit of 1 never yields two equal prizes in succession when at least two entries have weight, that a limit of 2 allows a pair but never three, and that a table with one weighted entry still pays out every time under any limit. With the limit at 0, a fixed seed should pick the same prize as the present walk does. The comment above the walk and the header summary both describe the draw, so they need to mention the held-back prize too.

@@ -2,7 +2,9 @@
  * Manages the main-menu safe panel. Reset shows the info, open-safe or unlocked-safe widget
  * depending on the stored safe counts. OpenSafe spends a hammer, or opens the cash dialog when
  * there are none, and then OpenSafeWithoutHammers lowers the counts and draws a weighted random
- * prize. Prize weights start as fixed values in Start and are replaced by Swrve values once those
+ * prize. When maxSamePrizeInARow is set, a prize that has come out that many times in a row sits
+ * out the next draw.
+ * Prize weights start as fixed values in Start and are replaced by Swrve values once those
  * resources are gathered, with the weight total recomputed. StoreManager credits the prize, and
  * the reward widget shows it until PrizeCollectedContinue closes the dialog.
  */
@@ -28,6 +30,14 @@
 	// The sumOfWeights is the sum of all prize weights
 	Hashtable prizeTable = new Hashtable();
 	int sumOfWeights;
+
+	// How many times in a row the same prize may come out of a safe.
+	// 0 or less means there is no limit.
+	public int maxSamePrizeInARow = 0;
+
+	// The prize won last, and how many times in a row it has been won
+	private string lastPrize;
+	private int samePrizeCount;
 	//----------
 	private UIControls uiControls;
 
@@ -148,19 +158,33 @@
         uiControls.UpdateSafeCount();
 
         //Pick a lucky prize
-        int prize = UnityEngine.Random.Range(0, sumOfWeights);
-        // Integer Random.Range excludes its upper bound, so the draw lies from 0 to sumOfWeights
+        string heldBackPrize = GetHeldBackPrize();
+        int drawWeight = sumOfWeights;
+        if (heldBackPrize != null)
+        {
+            drawWeight -= ((int)prizeTable[heldBackPrize]);
+        }
+
+        int prize = UnityEngine.Random.Range(0, drawWeight);
+        // Integer Random.Range excludes its upper bound, so the draw lies from 0 to drawWeight
         // minus 1. Weights are subtracted in turn, and the first entry that takes the draw below
-        // zero wins. With the defaults, a draw of 85 passes an 80-weight entry with 5 left and
-        // then lands in any next entry heavier than 5. Hashtable order is not insertion order, but
-        // each key still gets a share equal to its weight.
+        // zero wins. With the defaults and no prize held back, a draw of 85 passes an 80-weight
+        // entry with 5 left and then lands in any next entry heavier than 5. Hashtable order is
+        // not insertion order, but each key in the draw still gets a share equal to its weight.
         foreach (DictionaryEntry entry in prizeTable)
         {
+            // The held back prize is not counted in drawWeight, so it must not use up the draw.
+            if (entry.Key.ToString() == heldBackPrize)
+            {
+                continue;
+            }
+
             prize -= ((int)entry.Value);
 
             if (prize < 0)
             {
                 Debug.Log("Prize won: " + entry.Key.ToString());
+                RecordPrize(entry.Key.ToString());
 
                 switch (entry.Key.ToString())
                 {
@@ -214,6 +238,37 @@
         }
     }
 
+    /* Returns the prize that has to sit out the next draw, or null if every prize may be drawn */
+    private string GetHeldBackPrize()
+    {
+        if (maxSamePrizeInARow <= 0 || samePrizeCount < maxSamePrizeInARow)
+        {
+            return null;
+        }
+
+        // When no other prize has any weight, a repeat is better than an empty safe.
+        if (sumOfWeights - ((int)prizeTable[lastPrize]) <= 0)
+        {
+            return null;
+        }
+
+        return lastPrize;
+    }
+
+    /* Keeps track of how many times in a row the same prize has been won */
+    private void RecordPrize(string prizeName)
+    {
+        if (prizeName == lastPrize)
+        {
+            samePrizeCount++;
+        }
+        else
+        {
+            lastPrize = prizeName;
+            samePrizeCount = 1;
+        }
+    }
+
     public void PrizeCollectedContinue()
     {
 		MasterAudio.PlaySoundAndForget("Safe_Claim_Reward_mhm", 1, null, 0, null);
